The stand-in migration API in our tests can only be told to answer the status route with an error; starting a job, uploading and the salary-item reads always succeed. Tests need to make any chosen route fail, so that the migration's error paths can be covered.

The handler picks its reply in the switch on path, and the arms for the salary-item routes and for "/start" always go through Json, with no setting that turns either into an error. The only status a test can choose is StatusCode, and that belongs to the status route. So a test can hold an upload with UploadGate but cannot have the server reject one, and whatever the migration code does after a refused start or a failed upload is probably untested through this handler.

I want one setting that covers every route, not a StatusCode twin for each. SystemDb already shows the pattern: a dictionary the test fills before it runs. Failures does the same, keyed by path ending and holding the status to answer with. Matching with an ordinal EndsWith is how the handler already recognises "/start", so test authors write routes the way they know them. Rewriting the arms to consult it one by one would spread the same test over the whole switch; a single check just before it is enough, and a failed upload still passes the gate first.

With nothing set, a request whose path ends in "/start" gets 200 and a body with the jobId, and it still does when Failures is empty. With Failures["/start"] set to InternalServerError, the same request gets 500 and no body. A read of salary-item-sets with no rows given yields 200 and "[]" today; with that route set to NotFound it yields 404.

Since the check comes first, an entry for "/status" wins over StatusCode, which I want written down beside both. If two endings match one path, either could be found first, so tests should use distinct endings. The dictionary has to be filled before requests run, as it is enumerated during each one. A test should pin that a refused upload surfaces as a failed migration and that other routes keep their normal replies. Existing callers construct the handler plainly or with UploadGate, so an empty default leaves them as they are.

@@ -76,7 +76,14 @@
     /// <summary>SystemDb salary-item routes (last path segment) and their rows; any other is empty.</summary>
     public Dictionary<string, string> SystemDb { get; } = new();
     public string StatusJson { get; set; } = "null";
+    /// <summary>What the status route answers with, unless <see cref="Failures"/> names that route.</summary>
     public HttpStatusCode StatusCode { get; set; } = HttpStatusCode.OK;
+    /// <summary>
+    /// Routes (path endings such as "/upload") that answer with the given status and no body instead
+    /// of their usual reply. Fill it before the first request; the calls are still recorded, and
+    /// uploads still wait for <see cref="UploadGate"/>.
+    /// </summary>
+    public Dictionary<string, HttpStatusCode> Failures { get; } = new();
     /// <summary>When set, each upload waits for it (or for the request's cancellation).</summary>
     public TaskCompletionSource? UploadGate { get; set; }
     public TaskCompletionSource UploadStarted { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -95,6 +102,15 @@
             if (UploadGate is { } gate)
             {
                 await gate.Task.WaitAsync(ct);
+            }
+        }
+
+        // Ahead of the usual replies, so that any route can be made to fail.
+        foreach (var (route, code) in Failures)
+        {
+            if (path.EndsWith(route, StringComparison.Ordinal))
+            {
+                return new HttpResponseMessage(code);
             }
         }
 
